The user-approval tests leave several behaviours of the approval page unchecked. Nothing verifies that the 👁 button hides the password again on a second tap, or that it starts masked. Nothing checks that declining the delete confirmation keeps the user. The sub-admin rule is only exercised through Approve, not through Update Selected Access. No test loads one user and then another to make sure Load replaces the form instead of merging the two users' boxes. Please cover these paths so a regression in any of them fails a test.

The approval tests currently walk one happy path per fact. `Job10_...` creates a pending user and reveals the password once. It then approves, loads, updates, disapproves and finally deletes, accepting the confirmation with `Answer("Delete")`. `Rule_a_sub_admin_...` signs in as a sub-admin, loads a target, flips two visible boxes, approves, and checks that the hidden sensitive permissions survive. Every operation on the page is touched, but several of the ways those operations can go wrong are not.

The first gap is the password toggle. The test taps 👁 once and checks that the card shows "Password: " + Pw. It never checks the state before the tap or after a second tap. The 👁 button could reveal permanently, or start revealed, and the test would still pass. The sub-admin test treats "Password: *****" as the masked form; it asserts that a sub-admin does not see even that. So the admin card probably shows exactly that label while the password is hidden. I want to assert the masked label before the first tap, the plain label after it, and the masked label again, with the plain one gone, after a second tap.

The existing reveal check is written inline as `Ui.Run(() => Ui.Walk(Card(id)).OfType<Label>().Any(l => l.Text == ...))`. I need that same check four or five times now. I am adding a small private helper, `CardShows(loginId, text)`, next to `Card` and `TapOn`, and rewriting the existing reveal assertion through it. The assertion keeps the same meaning: a label on that user's card with exactly that text. The check is not loosened, only shared.

The second gap is the delete confirmation. The test only ever answers "Delete", so a dialog that deleted regardless of the answer would pass. `Answer` evidently takes the label of the dialog button to press, as `Answer("Delete")` shows. The other button is probably "Cancel". Before the real delete, I tap Delete once and answer "Cancel". I assert the title is still "Delete user", that `User(id)` is not null, and that the card is still on screen. Then the existing delete and `Assert.Null(User(id))` run unchanged. Going through `Card` also proves the list was not refreshed without the user, because `Card` uses `First` and throws if no card carries "User ID: " + id.

The third gap is that the sub-admin rule is only tested through Approve. Update Selected Access is a separate path, and in `Job10` it writes the permission CSV on its own. The server-side merge that preserves hidden permissions could easily be applied to one endpoint and not the other. After the existing approval, I extend the sub-admin test. It loads the target again, ticks Trip log and unticks Driver master, and presses Update Selected Access. It then expects the set DeleteOpenTrip, EditClosedTripEntries, TripLog, UserLogReport. The three sensitive permissions were never visible to the sub-admin and must still be there. DriverMaster, which the sub-admin just cleared, must be gone.

Comparing sets already happens inline as `User(target)!.PermissionCsv.Split(',').Order()`. I am turning that into a `Permissions(loginId)` helper returning the sorted sequence. The existing Approve assertion uses it with exactly the same expected array. One edge case matters: an empty CSV splits into a single empty string. None of the cases here expect an empty set, so I am not special-casing it. A later test that needs to assert "no permissions" would have to handle it.

The fourth gap is Load across users. In `Job10`, Load is only tried on the same user whose values were just edited. Suppose Load ticked the stored permissions without clearing the others. That test would still pass, because the only box still ticked there, Trip log, is one the stored permissions tick anyway. A fresh fact covers this. It creates two approved users with disjoint permissions and different roles, one `"VehicleMaster,TripLog"` as Viewer and one `"DriverMaster"` as Operator, through the same `NewUser(..., role: ...)` call the sub-admin test already uses. It loads the first user, then the second, and checks the role entry and all three boxes each time.

Here is what the new fact expects. After loading the first user, the search role reads "Viewer", Vehicle master and Trip log are ticked, and Driver master is clear. After loading the second user, the role reads "Operator", Driver master is ticked, and the other two are clear. A merging bug would leave all three ticked at that point and fail the second assertion. The old tests give no signal in that case.

The new fact then presses Update Selected Access without touching anything. `Job10` already relies on Update acting on the last loaded user. Here I pin that down from the other side: the second user's set stays exactly DriverMaster, and the first user's set stays TripLog, VehicleMaster in sorted order. If Update still targeted the first loaded user, the first user would end up with DriverMaster only, and the last assertion would catch it.

I am not asserting expiry or company in the new fact. `NewUser` here takes no company, and the stored expiry for such users is whatever the fixture sets. Comparing against a guessed value would make the test brittle instead of sharper. The role entry and boxes are the part of Load that the two users actually differ in. The existing `Job10` test already pins company and expiry round-tripping through Load.

Nothing in the existing assertions is removed or weakened. The reveal check and the sub-admin permission check are only re-expressed through the new helpers with identical expected values. The comments I touch are the reveal comment, which now also covers the masking, and the sub-admin comment about sorting, which still holds because `Permissions` sorts. The new fact follows the file's naming style of sentence-like method names. It reuses `SignInAdmin`, `Go`, `TapOn`, `Tap`, `Answer`, `Text`, `Entry` and `IsChecked` exactly as they are already called.

@@ -17,6 +17,13 @@
 
     private static DatePicker Expiry => Find<DatePicker>(_ => true, "expiry date");
 
+    /// <summary>Whether a label on this user's card reads exactly the given text.</summary>
+    private static bool CardShows(string loginId, string text) =>
+        Ui.Run(() => Ui.Walk(Card(loginId)).OfType<Label>().Any(label => label.Text == text));
+
+    /// <summary>The user's stored permissions, sorted, because only the set is checked.</summary>
+    private static IEnumerable<string> Permissions(string loginId) => User(loginId)!.PermissionCsv.Split(',').Order();
+
     [Fact]
     public void Job10_user_approval_loads_approves_updates_disapproves_and_deletes_a_user()
     {
@@ -26,9 +33,13 @@
         SignInAdmin();
         Go("AdminUserApprovalPage");
 
+        // The password starts masked. The 👁 button reveals it as plain text, and a second tap
+        // masks it again.
+        Assert.True(CardShows(id, "Password: *****"));
         TapOn(id, "👁");
-        // The 👁 button reveals the pending user's password as plain text.
-        Assert.True(Ui.Run(() => Ui.Walk(Card(id)).OfType<Label>().Any(l => l.Text == "Password: " + Pw)));
+        Assert.True(CardShows(id, "Password: " + Pw));
+        TapOn(id, "👁");
+        Assert.True(CardShows(id, "Password: *****") && !CardShows(id, "Password: " + Pw));
 
         var expiry = DateTime.Today.AddMonths(3);
         Choose("Search role", "Viewer");
@@ -66,6 +77,12 @@
         Assert.False(user.IsApproved || user.IsActive);
 
         TapOn(id, "Delete");
+        // Declining the confirmation keeps both the stored user and the card.
+        Assert.Equal("Delete user", Answer("Cancel").Title);
+        Assert.NotNull(User(id));
+        Assert.True(CardShows(id, "User ID: " + id));
+
+        TapOn(id, "Delete");
         // Delete first asks for confirmation under the title "Delete user".
         Assert.Equal("Delete user", Answer("Delete").Title);
         Assert.Null(User(id));
@@ -93,6 +110,40 @@
         Assert.Equal("Approved", Answer().Title);
         // Sorted, because only the set is checked. VehicleMaster was dropped and DriverMaster
         // added, while the three permissions hidden from the sub-admin survive.
-        Assert.Equal(["DeleteOpenTrip", "DriverMaster", "EditClosedTripEntries", "UserLogReport"], User(target)!.PermissionCsv.Split(',').Order());
+        Assert.Equal(["DeleteOpenTrip", "DriverMaster", "EditClosedTripEntries", "UserLogReport"], Permissions(target));
+
+        // Update Selected Access follows the same rule: only the visible boxes change.
+        TapOn(target, "Load");
+        Ui.Check(Box("Trip log"), true);
+        Ui.Check(Box("Driver master"), false);
+        Tap("Update Selected Access");
+        Assert.Equal("Updated", Answer().Title);
+        Assert.Equal(["DeleteOpenTrip", "EditClosedTripEntries", "TripLog", "UserLogReport"], Permissions(target));
+    }
+
+    [Fact]
+    public void Load_replaces_the_form_with_the_chosen_users_stored_access()
+    {
+        var first = NewId("la");
+        NewUser(first, "VehicleMaster,TripLog", role: "Viewer");
+        var second = NewId("lb");
+        NewUser(second, "DriverMaster", role: "Operator");
+        SignInAdmin();
+        Go("AdminUserApprovalPage");
+
+        TapOn(first, "Load");
+        Assert.Equal("Viewer", Text(Entry("Search role")));
+        Assert.True(IsChecked("Vehicle master") && IsChecked("Trip log") && !IsChecked("Driver master"));
+
+        // Loading another user clears the first user's boxes instead of adding to them.
+        TapOn(second, "Load");
+        Assert.Equal("Operator", Text(Entry("Search role")));
+        Assert.True(IsChecked("Driver master") && !IsChecked("Vehicle master") && !IsChecked("Trip log"));
+
+        // Update acts on the last loaded user only and leaves the first one untouched.
+        Tap("Update Selected Access");
+        Assert.Equal("Updated", Answer().Title);
+        Assert.Equal(["DriverMaster"], Permissions(second));
+        Assert.Equal(["TripLog", "VehicleMaster"], Permissions(first));
     }
 }
